In the column chooser, a user who has moved several columns or changed their checks and then regrets it has no way back inside the dialog. They must undo each step by hand, or leave the dialog and start over. Please add a Reset button, also reachable with Alt+R, that puts the list back to the order and checks of the current column profiles while the dialog stays open. The highlighted column should stay highlighted, and Select All and OK should match the restored list. Reset must not touch the grid or the profiles.

The dialog lets the user rearrange and check columns freely, and nothing reaches the grid until OK. The header comment says so: OK is what writes checked state, Index and width back into the profiles. So while the dialog is open there are two states, the working list and the profiles. The user can move from the first to the second by pressing OK, but there is no control that goes the other way. The buttons declared here cover moving, adding, removing, OK and Close, and none of them means "start again".

What makes this cheap is that the starting state is still there. The profiles are untouched until OK, and PopulateColumnsArray is documented as filling the check list box from the values in the column profile. Calling it again gives back the last applied order and checks. I do not need a second copy of the list taken when the form loads, which would be one more thing to keep in step whenever a profile is updated.

I considered a step-by-step undo instead. It would have to record every move, every check and the bulk effect of Select All, which is far more machinery than a small chooser deserves. One button that returns to a known state covers the common case, where someone has made a muddle and wants the original arrangement back.

Rebuilding the list alone is not enough, because other parts of the form depend on it. Select All has to show whether every item is checked, and OK has to be available only when something is checked. The handler therefore calls CheckSelectAll after the rebuild and sets btnOK.Enabled from the count of checked items. I set OK explicitly and not through the selection event, since with nothing highlighted no selection is restored and that event may never run.

The order of those calls matters. Restoring the highlighted row raises the list's selection handler, which probably also sets Select All, but without the guard CheckSelectAll uses to stop a change from spreading to every item. Suppose three of five columns are checked in the profiles and the user has just ticked Select All. After the rebuild the box is still ticked while only three items are. If the selection came back first, that handler would untick the box and the change could clear all five items. With CheckSelectAll run first, the box is already right and the later event has nothing to alter.

The highlight needs care too. The rebuild replaces the item objects, so neither the old reference nor the old position can be trusted. I remember the ColumnItem's Name before the rebuild and look for the same name afterwards. Name is the right key because the profiles are kept by it, while two columns could share a caption. If nothing is highlighted the remembered name stays null, no item matches, and the list is left without a selection.

Take profiles A and B checked and C unchecked, in that order. The user highlights C, adds it and moves it up twice, so the list reads C, A, B with all three checked. Today getting back takes two moves down and one removal. With Reset the list reads A, B, C again, A and B are checked, C is unchecked and highlighted at position 2, Select All is off and OK is enabled. If the user had instead unchecked everything, OK would be disabled, and Reset brings A and B back and enables it again.

The handler never calls btnOK_Click or anything that writes to the grid, and I give the button no DialogResult, so pressing it neither applies anything nor closes the form. It also follows the InvokeRequired pattern used by the Add, Move Up and Move Down button handlers. A mandatory column comes back exactly as its profile has it, because the rebuild is the same one that fills the list in the first place.

For layout, the button goes at x 232 and y 168 with the usual 75 by 23 size, which should place it directly under Remove. I give it TabIndex 9 so that it comes after the existing controls and nobody's present tab sequence shifts. The cost is that Tab reaches it late, which the R mnemonic makes up for. The grid creates this form with new ColumnProfile(this) and keeps it in _comProfile. The constructor and the public members keep their signatures, so that code is unaffected.

A test should build a form over a few profiles, reorder and recheck items, invoke Reset, and compare the names and checks in the list with the profiles in Index order. It should include the case of some but not all columns checked with Select All ticked beforehand, since that is where the wrong call order would show. It should also check that the highlighted name survives, that OK follows the restored checks, and that no profile's Checked, Index or Width has changed.

@@ -4,7 +4,8 @@
  * name and must be supplied through UpdateColumnInfo before PopulateColumnsArray builds the
  * checked list box from them in Index order. The user checks, unchecks and reorders items, and OK
  * runs ApplyColumnSelection, which writes checked state, Index and width back into the profiles
- * and moves or zero-widths the grid's columns, then asks the parent to refresh. The Select All box
+ * and moves or zero-widths the grid's columns, then asks the parent to refresh. Reset drops the
+ * changes not yet applied and rebuilds the list from the profiles. The Select All box
  * is kept in step with the list, with the flags m_flagcheck and _isQBChanges deciding when
  * toggling it spreads to every item. Names in MandatoryColumns cannot be unchecked while the
  * parent's MandatoryColumnsFeatureOn is set.
@@ -43,6 +44,7 @@
 		private string[] _strMandtCols;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button btnHide;
+		private System.Windows.Forms.Button btnReset;
 		/// <summary>
 		/// Set true around programmatic changes to chkSelectAll so that chkSelectAll_CheckedChanged
 		/// returns early and does not re-check or uncheck every item.
@@ -72,6 +74,7 @@
 			this.btnDown = new System.Windows.Forms.Button();
 			this.btnShow = new System.Windows.Forms.Button();
 			this.btnHide = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.rtxtInfo = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -117,6 +120,13 @@
 			this.btnHide.TabIndex = 5;
 			this.btnHide.Text = "Remove <<";
 			this.btnHide.Click += new System.EventHandler(this.btnHide_Click);
+
+			this.btnReset.Location = new System.Drawing.Point(232, 168);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(75, 23);
+			this.btnReset.TabIndex = 9;
+			this.btnReset.Text = "&Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			
 			this.rtxtInfo.BackColor = System.Drawing.SystemColors.Menu;
 			this.rtxtInfo.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -165,6 +175,7 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.rtxtInfo);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnHide);
 			this.Controls.Add(this.btnShow);
 			this.Controls.Add(this.btnDown);
@@ -504,6 +515,45 @@
 		}
 		
 		/// <summary>
+		/// Handles the click of the Reset button
+		/// Its purpose is to drop the moves and checks that were not
+		/// applied yet and show the column profiles as they stand
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			int i;
+			string name = null;
+			if(this.InvokeRequired)
+			{
+				this.Invoke(new EventHandler(btnReset_Click),new object[]{sender,e});
+				return;
+			}
+			// The rebuild replaces the items, so the selected column is remembered by name.
+			if (chkColumns.SelectedIndex > -1)
+			{
+				name = ((ColumnItem)chkColumns.SelectedItem).Name;
+			}
+
+			PopulateColumnsArray();
+			// Select All must match the rebuilt list before the selection is restored. Otherwise
+			// chkColumns_SelectedIndexChanged would change it without m_flagcheck, and that could
+			// uncheck every item.
+			CheckSelectAll();
+			btnOK.Enabled = chkColumns.CheckedItems.Count!=0?true:false;
+
+			for (i = 0; i < chkColumns.Items.Count; i++)
+			{
+				if (((ColumnItem)chkColumns.Items[i]).Name == name)
+				{
+					chkColumns.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Populates the check list box based on the values in the column profile
 		/// </summary>
 		public void PopulateColumnsArray()
